The collection tests check that the expected row or message appears, but not that nothing else was written. A daily saving submitted twice could leave both amounts on the server. A payment reported as not made could still credit a saving or wait for upload. Opening the next member from the receipt could store something. A saving cleared in an overdue payment is said to save nothing, yet no check of the stored rows backs that up. Please make these flows fail when money is recorded that should not be, keeping every present check.

These tests drive money collection, and a stray row matters there as much as a missing one. The present checks mostly look for the row that should exist. I want each flow also to notice a row that should not exist, and the places where that is missing are easy to see from the assertions.

The daily saving test is the clearest. It enters 25.5, submits, enters 75, submits, and asserts that the total reads 75. After the save it counts server credits where Cr equals 75. That count cannot see anything about 25.5, so the claim that the second amount replaces the first is proved for the label on the screen but not for the stored data.

Take an account with three credits, none of them of 75. Suppose a broken save posts both 25.5 and 75. Under the present lines before is 0 and the later count is 1, so the test passes. With a count of all positive credits, the starting figure is 3, the expected figure is 4 and the server gives 5, so the test fails. A correct save gives 4 and passes both checks.

I take that wider count before the amounts are typed and compare it twice: once just before the save, where it must not have moved, and once after it, where it must be exactly one higher. The first comparison pins that submitting only works out the total. The existing check with Txn_Date and Nep_Date stays as it is, because it says which credit arrived, while the new one says that it arrived alone.

The unreachable office test has a similar gap. It checks the alert text and that the other message is absent, both of which are only what the screen says. A payment that shows the alert but has already credited a saving, or has quietly stored rows for a later upload, passes today. The second would be especially bad, since the collector is told that the payment failed and it would then go through anyway.

So I record the credits of GS-1005 and CS-1005 and the state of the local tables before the office goes away, and compare them after the alert. This relies on ServerScalar reading the server's data directly and not through the connection that OfficeOutOfReach cuts. That is probably so, given how the helper is used, but it still has to be checked on the first run. I do not compare the loan on the server, because I have no query for it here that I could trust.

For the local side I want one compact value and not three separate variables in each test. A text holding the counts of withdrawals, savings and loan payments, in that order, compares in a single assertion, and a failure such as "0|2|1" against "0|1|1" tells me at once which table is wrong. Comparing full contents would be stricter, but it would need column lists and an ordering that these tests do not otherwise depend on. The tables should all exist once the sync is done, even for an online login, which is also worth confirming.

The same text serves the receipt test. Pressing imgRefresh should only navigate, yet the test checks just the activity, the member's name and that GS-1002 is on the screen. Taking the counts before the press and comparing them after the next member is open pins that moving on stores nothing. I compare before with after and do not write fixed numbers, because the payment made earlier in that test has already left its rows and their number is not the point there.

The cleared saving needs more than a snapshot. The comment in the withdrawal test says that a cleared amount saves nothing for that account, but that walk ends with the receipt on top and an empty error list. Neither shows what was stored. It also follows an earlier payment by the same member, so a row count there would depend on whether a second save adds to or replaces the first, which I would have to guess. A separate test starting from a fresh offline login avoids the question, and a pointer beside the old comment leads the reader to it.

That new test begins by requiring "0|0|0", clears the first saving, pays and expects "0|1|1": no withdrawal, one saving left and one loan payment. I do not assert which account was cleared, because row 0 of the list is the only handle the tap uses. Instead I require the stored saving plus the stored loan parts to equal the total paid. With a loan of 5000 and a remaining saving of 200, the total has to be 5200. If the clearing were ignored on save, the savings count would be 2 and the test would stop there. If the wrong saving were kept, the sum would miss the total.

To make that comparison the test needs the amount that was paid, and the receipt is on top by then. PayTheComputedTotal already reads totalview in order to type it, so the natural step is for it to hand that text back. Reading the total in the test beforehand would mean pressing textView2 twice and would repeat what the helper is for. Callers that use it as a plain statement still compile and still see the same sequence of taps, and the helper still answers only the first question.

The returned text also lets me check the receipt's collection line, which prints a dash in place of the decimal point, so I replace the point before looking for it. The stored amounts are compared as doubles to two places, since the loan parts are added up inside SQLite and an exact comparison could fail on rounding alone. Nothing but the tests changes, and if one of the new checks fails, it points at a row that the collection screens should not have written or at an assumption above that I need to correct.

@@ -22,6 +22,19 @@
             OfflineLogin("ram", "ram123");
             // Confirms the tests start from the home grid.
             Assert.Equal("MainActivity", TopName);
+        }
+
+        /// How many credits of any amount the server holds for a saving account.
+        int ServerCredits(string acc)
+        {
+            return Convert.ToInt32(ServerScalar("SELECT COUNT(*) FROM SavingTxn WHERE Account_No=@p0 AND Cr>0", acc));
+        }
+
+        /// The numbers of withdrawals, savings and loan payments that wait in the local tables, as "0|2|1".
+        string WaitingRows()
+        {
+            string[] tables = { "TBL_OFFLINE_withdraw_SAVED", "TBL_OFFLINE_SAVINGDETAILS_SAVED", "TBL_OFFLINE_LOANDETAILS_SAVED" };
+            return string.Join("|", Array.ConvertAll(tables, t => Convert.ToString(LocalScalar("SELECT COUNT(*) FROM " + t))));
         }
 
         /// The position of the first row of a list on the screen that shows the text.
@@ -60,6 +73,8 @@
             Assert.StartsWith("DS-", acc);
             // Earlier credits of 75 are counted, so one new row is expected.
             int before = Convert.ToInt32(ServerScalar("SELECT COUNT(*) FROM SavingTxn WHERE Account_No=@p0 AND Cr=75", acc));
+            // Credits of any amount are counted too, so a stray 25.5 does not go unnoticed.
+            int credits = ServerCredits(acc);
             Device.Type("txt_Amt", "25.5");
             Device.Click("txtSubmit");
             // Each submit replaces the total instead of adding to it, so 25.5 then 75 gives 75,
@@ -68,8 +83,12 @@
             Device.Type("txt_Amt", "75");
             Device.Click("txtSubmit");
             Assert.Equal("75", Device.Find<Android.Widget.TextView>("txtTotal").Text);
+            // Submitting only works out the total; nothing reaches the server before the save.
+            Assert.Equal(credits, ServerCredits(acc));
             Device.Click("btnSave");
             Assert.Equal("DailySaving", TopName);
+            // The save adds one credit in all: the replaced 25.5 is not saved beside the 75.
+            Assert.Equal(credits + 1, ServerCredits(acc));
             // The new credit must carry both the Txn_Date and the Nep_Date given here.
             Assert.Equal(before + 1, Convert.ToInt32(ServerScalar("SELECT COUNT(*) FROM SavingTxn WHERE Account_No=@p0 AND Cr=75 AND Txn_Date='2026-12-13' AND Nep_Date='2083/08/27'", acc)));
         }
@@ -104,24 +123,30 @@
             // The receipt prints amounts with a dash for the decimal point, so the local balance
             // is formatted to two places and its point replaced: 1234.5 becomes 1234-50.
             Assert.Contains("| " + Convert.ToDecimal(LocalScalar("SELECT BALANCE FROM TBL_OFFLINE_LOANDETAILS WHERE LOANNO='LN1001'")).ToString("0.00").Replace('.', '-'), Screen);
+            string waiting = WaitingRows();
             // The refresh image on the receipt moves on to the next member's collection.
             Device.Click("imgRefresh");
             Assert.Equal("IndividualCollActivity", TopName);
             Assert.Equal("Maya Devi Karki", Device.Find<Android.Widget.TextView>("memberName").Text);
+            // Moving on only opens the collection: it saves nothing for either member.
+            Assert.Equal(waiting, WaitingRows());
             Assert.Contains("GS-1002", Screen);
         }
 
         /// Total, the computed total typed as the payment, Compute, then Save and its question answered.
-        void PayTheComputedTotal()
+        /// Gives back the total it typed, for callers that compare it with what was saved.
+        string PayTheComputedTotal()
         {
             // textView2 computes the due amount into totalview. That amount is typed as the
             // payment, textView5 computes, savedata saves, and "YES " with its trailing space
             // answers the question.
             Device.Click("textView2");
-            Device.Type("fineamountTextView7", Device.Find<Android.Widget.TextView>("totalview").Text);
+            string total = Device.Find<Android.Widget.TextView>("totalview").Text;
+            Device.Type("fineamountTextView7", total);
             Device.Click("textView5");
             Device.Click("savedata");
             Device.Dialog("YES ");
+            return total;
         }
 
         [Fact]
@@ -135,10 +160,18 @@
             Device.Item("gvDetailsx", RowOf("gvDetailsx", "Laxmi Adhikari"));
             Assert.Contains("LN1005", Screen);
             // The office goes out of reach after the payment screen loads but before the save.
+            int gsCredits = ServerCredits("GS-1005");
+            int csCredits = ServerCredits("CS-1005");
+            string waiting = WaitingRows();
             OfficeOutOfReach();
             PayTheComputedTotal();
             Assert.Contains("लेनदेन सफल  भएन", Screen); // the loan's alert, not "no loan"
             Assert.DoesNotContain("ऋण छैन", Screen);
+            // Not made means not made in part either: no saving is credited on the server, and
+            // nothing is left in the local tables for a later upload.
+            Assert.Equal(gsCredits, ServerCredits("GS-1005"));
+            Assert.Equal(csCredits, ServerCredits("CS-1005"));
+            Assert.Equal(waiting, WaitingRows());
         }
 
         [Fact]
@@ -178,6 +211,7 @@
             // The local balance for GS-1005 is compared as text.
             Assert.Equal("10700", Convert.ToString(LocalScalar("SELECT BALANCE FROM TBL_OFFLINE_SAVING_OD WHERE ACNO='GS-1005'")));
             // a saving amount cleared in its dialog saves nothing for that account, and the save goes on
+            // (the rows it leaves are checked in OverduePaymentWithAClearedSavingSavesOnlyTheRest)
             Device.Back();
             Device.Back();
             Device.Item("gridHome", 6);
@@ -194,5 +228,31 @@
             Assert.Equal("receipt", TopName);
             Assert.Empty(Device.Errors);
         }
+
+        [Fact]
+        public void OverduePaymentWithAClearedSavingSavesOnlyTheRest()
+        {
+            SyncAllAndLoginOffline();
+            Device.Item("gridHome", 6);
+            Device.Item("gvDetailsx", RowOf("gvDetailsx", "Laxmi Adhikari"));
+            Assert.Equal("ODPAYMENT", TopName);
+            Assert.Contains("LN1005", Screen);
+            // Nothing waits before the payment, so every row counted below comes from it.
+            Assert.Equal("0|0|0", WaitingRows());
+            Device.Item("gayanTextView1", 0);
+            Device.Type("inputfromdialog11", "");
+            Device.Dialog("Okay");
+            string total = PayTheComputedTotal();
+            Device.Dialog("YES");
+            Assert.Equal("receipt", TopName);
+            Assert.Contains("जम्मा संकलन | " + total.Replace('.', '-'), Screen);
+            // No withdrawal, only the saving that was not cleared, and the loan payment.
+            Assert.Equal("0|1|1", WaitingRows());
+            // The saved rows add up to the total paid, so the cleared amount is in neither.
+            double saving = Convert.ToDouble(LocalScalar("SELECT AMOUNT FROM TBL_OFFLINE_SAVINGDETAILS_SAVED"));
+            double loan = Convert.ToDouble(LocalScalar("SELECT PRINCIPAL+INTEREST+FINE+PPC FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN1005'"));
+            Assert.Equal(Convert.ToDouble(total), saving + loan, 2);
+            Assert.Empty(Device.Errors);
+        }
     }
 }
